Values with power or pressure units in recognized image text are not converted. "5 кВт", "5кВт" or "2 kPa" stays as a bare number next to a name, while the same units are already accepted after a slash and in single table cells. The status summary also lists only W, kW, Pa and kPa, so kilometres, hours, joules or grams found in a formula are never confirmed. The units are also spelled out in several separate lists, which is how they drifted apart. Every known unit should work the same way wherever a unit is accepted, and the summary should list them all.

The file knows its units in five places, and the places disagree. The main pattern in NormalizeExtraUnits has three alternations. The first-unit list is km|км|kJ|кДж|kg|кг|Дж|hr|gram|gm|min|мин|сек|м|с|ч|г|m|s|h|J|g. The glued list is km|км|kJ|кДж|kg|кг. The per list is the first list plus kW|кВт|kPa|кПа|Pa|Па|Вт|W. UnitName has a chain of ifs that maps all thirteen units, power and pressure included. ShowReviewUnits has its own switch over only "'W", "'kW", "'Pa" and "'kPa". So a power or pressure unit is accepted as a denominator, is accepted by NumericCell for a table cell, and is the only thing the summary reports, yet it is never accepted right after a number in image text.

Take "P = 5 кВт" coming from an image. The value "5" matches, then the first branch needs a blank followed by something from the first-unit list. "кВт" begins with "к", and no alternative fits it, so the whole replacement fails and the text reaches Formula.Read unchanged. At best that becomes five times an identifier. "5 'kW" fares no better. The main pattern rejects it for the same reason, and then EncodeExplicitUnit turns the apostrophe name into a marked token. The result is "5" and a blank followed by the kW token, with no multiplication. A denominator of kW, by contrast, works. That asymmetry is the gap.

The summary has the opposite narrowness. Image speeds like \frac{km}{s} are rewritten into km and s tokens. Those are exactly the guesses a user would want to confirm, and the summary says nothing about them, because the switch knows four names only.

I could just paste the missing names into the first and glued alternations and add cases to the switch. That is the change the code invites, but it leaves five copies of the same knowledge to keep in step. I would rather have one table inside TableValues. Each entry holds the SMath name, the Russian and English status names, whether a number may touch it without a blank, and every spelling accepted in text. UnitName, the regex alternations and the summary all read from that table. Adding a unit later then means one line.

The table entries follow UnitName exactly. km takes km and км. m takes m and м. s takes s, с and сек. hr takes hr, h and ч. min takes min and мин. kJ takes kJ and кДж. J takes J and Дж. kg takes kg and кг. gram takes gram, gm, g and г. kW takes kW and кВт. W takes W and Вт. kPa takes kPa and кПа. Pa takes Pa and Па. The glued flag stays set for km, kJ and kg as before. I also set it for kW and kPa, because the existing rule clearly favours k-prefixed names that cannot be mistaken for a product of single letters, and "5кВт" is a common way to write power. W, Вт, Pa and Па still require a blank, like m and s, so "5Вт" is left alone.

UnitName becomes a loop over the table. It uses Array.IndexOf on the spellings, which compares strings ordinally as the old == did. An empty per still gives null, because no spelling is empty. Every spelling the old chain accepted maps to the same name, so FormatQuantity, NativeUnitName and ParseUnit behave as before for every unit they already knew. NumericCell still rejects "3 kN", so its documented example stays true.

The pattern is rebuilt from pieces: the number, the blank class and the \mathrm/\text/\textrm wrapper become constants, and two generated alternations are spliced in. One holds all spellings, the other only the glued ones. Everything around the alternations is copied character for character. That covers the three lookbehinds, the optional second number after "/", the nativeUnit and nativePer apostrophes, the closing word-boundary lookahead and the final (?!\s*\^). So the exponent, subscript, numeric-slash and power exclusions are untouched. The first-unit list and the per list are now the same full list, which is exactly what the task asks for.

Alternation order needs a moment's thought, since the hand-written lists were not sorted. Every unit alternative is followed either by (?![\p{L}\p{Nd}_]) or by \s*\}. So if a short spelling is tried first and is a prefix of a longer one, as "m" is of "min", the next character is a letter, the match fails and the engine backtracks to the longer alternative. The order therefore cannot change what matches. I still sort spellings longest first, with ordinal ties, so the generated pattern is deterministic and reads naturally. I pass each spelling through Regex.Escape even though all are letters, so a future entry cannot break the pattern.

The built pattern is kept in a static readonly string. It is declared after the table so static initialisation sees a filled table, and the framework's regex cache handles reuse just as it did with the literal. The two image-only speed rewrites keep their own narrow patterns, since they deal with "k m" with inner blanks and Latin "c", which are not general spellings.

For the summary, TableValues gets a small internal lookup that turns a term text like "'kW" into its localized name, or null when the term is not a table unit. ShowReviewUnits keeps its guard on a non-empty selection, its first-seen order and its de-duplication, and now asks the lookup instead of its switch. The example in its comment still holds: 'kW, 'W, 'kW give " · SMath units — kW, W". A formula whose terms hold 'km and 'hr, probably from a rewritten image speed, now gets " · SMath units — km, h", where before nothing was appended. ClearEditedUnitSummary keys on the prefix alone, so it keeps working with longer lists. An apostrophe term like 'g, left as written by NativeUnitName, is not the table's gram and is rightly not listed.

Worked examples under the new lines: "5 кВт" becomes "(5*" plus the kW token plus ")". "5кПа/ч" becomes the value 5 times the kPa token over the hr token. "5 'kW" now becomes "(5*" plus the kW token plus ")" instead of a number standing next to a token. "5 кг/м" gives the same result as today. "5m" is still left alone, and so is "x^5 кВт", because of the exponent lookbehind.

The comments need to follow. The file header no longer speaks of power and pressure units only. The ShowReviewUnits summary describes all table units. The NormalizeExtraUnits summary names the full glued set and gives "5кВт" and "5Вт" as examples. The callers keep their signatures. Formula.Read's image path, ImageReview and TableImport call the same members with the same arguments.

A test should pin down the following. Power and pressure values right after a number convert with and without a blank according to the glued flag, and inside \mathrm{...}. Each spelling of each unit still yields the same UnitName result. "2^3 кВт" and "1/2 кВт" behave as the exponent and numeric-slash rules say. The summary lists a mixed set such as 'kW, 'km, 'kW, 'hr once each in first-seen order, in both languages.

@@ -1,9 +1,10 @@
 /*
  * Gives the review editor feedback and converts values with units. ReviewFeedback selects the
- * single token matching a «quoted» value in the status label, appends the power and pressure units
- * found in parsed terms, and swaps that list for a prompt after an edit. TableValues rewrites
- * numbers followed by known units into parenthesized products with marked unit names, and turns
- * one table cell into a value-times-unit text that Formula.Read parses into terms for TableImport.
+ * single token matching a «quoted» value in the status label, appends the known units found in
+ * parsed terms, and swaps that list for a prompt after an edit. TableValues holds one table of
+ * the known units, rewrites numbers followed by them into parenthesized products with marked unit
+ * names, and turns one table cell into a value-times-unit text that Formula.Read parses into
+ * terms for TableImport.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -42,22 +43,16 @@
 
         /// <summary>
         /// Adds nothing while text is selected, so a token marked by SelectErrorToken keeps its
-        /// status. Each of 'W, 'kW, 'Pa and 'kPa is listed once, localized, in first-seen order:
-        /// 'kW, 'W, 'kW give " · SMath units — kW, W".
+        /// status. Each unit of the TableValues table (length, time, energy, mass, power and
+        /// pressure) is listed once, localized, in first-seen order: 'kW, 'W, 'kW give
+        /// " · SMath units — kW, W", and 'km, 'hr give " · SMath units — km, h".
         /// </summary>
         internal static void ShowReviewUnits(TextBox editor, Label status, Term[] terms) {
             if (editor.SelectionLength != 0) return;
             var names = new List<string>();
             foreach (Term term in terms) {
-                string display;
-                switch (term.Text) {
-                    case "'W": display = UiLanguage.Select("Вт", "W"); break;
-                    case "'kW": display = UiLanguage.Select("кВт", "kW"); break;
-                    case "'Pa": display = UiLanguage.Select("Па", "Pa"); break;
-                    case "'kPa": display = UiLanguage.Select("кПа", "kPa"); break;
-                    default: continue;
-                }
-                if (!names.Contains(display)) names.Add(display);
+                string display = TableValues.UnitDisplayName(term.Text);
+                if (display != null && !names.Contains(display)) names.Add(display);
             }
             if (names.Count > 0)
                 status.Text += UnitSummaryPrefix() + string.Join(", ", names);
@@ -75,12 +70,45 @@
     }
 
     internal static class TableValues {
+        sealed class KnownUnit {
+            internal readonly string Name, Russian, English;
+            internal readonly bool Glued;
+            internal readonly string[] Spellings;
+
+            internal KnownUnit(string name, string russian, string english, bool glued, params string[] spellings) {
+                Name = name; Russian = russian; English = english; Glued = glued; Spellings = spellings;
+            }
+        }
+
+        /// <summary>
+        /// Every unit the conversions know: the SMath name, the status names in Russian and
+        /// English, whether a number may touch it without a blank, and all accepted spellings.
+        /// </summary>
+        static readonly KnownUnit[] Units = {
+            new KnownUnit("km", "км", "km", true, "km", "км"),
+            new KnownUnit("m", "м", "m", false, "m", "м"),
+            new KnownUnit("s", "с", "s", false, "s", "с", "сек"),
+            new KnownUnit("hr", "ч", "h", false, "hr", "h", "ч"),
+            new KnownUnit("min", "мин", "min", false, "min", "мин"),
+            new KnownUnit("kJ", "кДж", "kJ", true, "kJ", "кДж"),
+            new KnownUnit("J", "Дж", "J", false, "J", "Дж"),
+            new KnownUnit("kg", "кг", "kg", true, "kg", "кг"),
+            new KnownUnit("gram", "г", "g", false, "gram", "gm", "g", "г"),
+            new KnownUnit("kW", "кВт", "kW", true, "kW", "кВт"),
+            new KnownUnit("W", "Вт", "W", false, "W", "Вт"),
+            new KnownUnit("kPa", "кПа", "kPa", true, "kPa", "кПа"),
+            new KnownUnit("Pa", "Па", "Pa", false, "Pa", "Па"),
+        };
+
+        static readonly string QuantityPattern = BuildQuantityPattern();
+
         /// <summary>
         /// Image text first has speeds such as \frac{km}{s} or "k m/с" after a number rewritten.
-        /// Then a number, or number over number, with a known unit and optional "/unit" becomes
-        /// "(value*unit/per)" with units marked by UnitToken. Blanks before the unit are required
-        /// except for km, kJ, kg and their Cyrillic forms, so "5 кг/м" is rewritten but "5m" is
-        /// not; numbers in exponents, subscripts, after a numeric "/" or before "^" are skipped.
+        /// Then a number, or number over number, with a unit from Units and optional "/unit"
+        /// becomes "(value*unit/per)" with units marked by UnitToken. Blanks before the unit are
+        /// required except for km, kJ, kg, kW, kPa and their Cyrillic forms, so "5 кг/м" and
+        /// "5кВт" are rewritten but "5m" and "5Вт" are not; numbers in exponents, subscripts,
+        /// after a numeric "/" or before "^" are skipped.
         /// </summary>
         internal static string NormalizeExtraUnits(string text, bool image) {
             if (image) {
@@ -93,11 +121,41 @@
             }
 
             text = Regex.Replace(text,
-                @"(?<![\p{L}\p{Nd}_.])(?<![\^_][ \t]*[+-]?[ \t]*)(?<![0-9][ \t]*/[ \t]*)(?<value>(?:[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)(?:[eE][+-]?[0-9]+)?(?:[ \t]*/[ \t]*(?:[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)(?:[eE][+-]?[0-9]+)?)?)(?:(?:[ \t\u00a0\u202f]|\\[,;! ]|~)+(?<nativeUnit>')?(?<unit>km|км|kJ|кДж|kg|кг|Дж|hr|gram|gm|min|мин|сек|м|с|ч|г|m|s|h|J|g)|(?<unit>km|км|kJ|кДж|kg|кг)|(?:[ \t\u00a0\u202f]|\\[,;! ]|~)*\\(?:mathrm|text|textrm)\s*\{\s*(?<unit>km|км|kJ|кДж|kg|кг|Дж|hr|gram|gm|min|мин|сек|м|с|ч|г|m|s|h|J|g)\s*\})(?![\p{L}\p{Nd}_])(?:[ \t]*/[ \t]*(?:(?<nativePer>')?(?<per>km|км|kJ|кДж|kg|кг|kW|кВт|kPa|кПа|Pa|Па|Вт|Дж|hr|gram|gm|min|мин|сек|м|с|ч|г|m|s|h|J|W|g)(?![\p{L}\p{Nd}_])|\\(?:mathrm|text|textrm)\s*\{\s*(?<per>km|км|kJ|кДж|kg|кг|kW|кВт|kPa|кПа|Pa|Па|Вт|Дж|hr|gram|gm|min|мин|сек|м|с|ч|г|m|s|h|J|W|g)\s*\}))?(?!\s*\^)",
+                QuantityPattern,
                 FormatQuantity);
             return Regex.Replace(text,
                 @"(?<![\p{L}\p{Nd}_'])'(?<name>[\p{L}][\p{L}\p{Nd}]*)(?![\p{L}\p{Nd}_])",
                 EncodeExplicitUnit);
+        }
+
+        /// <summary>
+        /// Joins the spellings of all units, or only of the glued ones, longest first so the
+        /// generated pattern is stable; every alternative is followed by a word end or "}", so
+        /// the order never changes what matches.
+        /// </summary>
+        static string Alternation(bool gluedOnly) {
+            var spellings = new List<string>();
+            foreach (KnownUnit unit in Units)
+                if (unit.Glued || !gluedOnly) spellings.AddRange(unit.Spellings);
+            spellings.Sort((a, b) => a.Length != b.Length ? b.Length - a.Length : string.CompareOrdinal(a, b));
+            for (int i = 0; i < spellings.Count; i++) spellings[i] = Regex.Escape(spellings[i]);
+            return string.Join("|", spellings);
+        }
+
+        static string BuildQuantityPattern() {
+            const string number = @"(?:[0-9]+(?:[.,][0-9]+)?|[.,][0-9]+)(?:[eE][+-]?[0-9]+)?";
+            const string blank = @"(?:[ \t\u00a0\u202f]|\\[,;! ]|~)";
+            const string wrapper = @"\\(?:mathrm|text|textrm)\s*\{\s*";
+            string all = Alternation(false), glued = Alternation(true);
+            return @"(?<![\p{L}\p{Nd}_.])(?<![\^_][ \t]*[+-]?[ \t]*)(?<![0-9][ \t]*/[ \t]*)"
+                + @"(?<value>" + number + @"(?:[ \t]*/[ \t]*" + number + @")?)"
+                + @"(?:" + blank + @"+(?<nativeUnit>')?(?<unit>" + all + @")"
+                + @"|(?<unit>" + glued + @")"
+                + @"|" + blank + @"*" + wrapper + @"(?<unit>" + all + @")\s*\})"
+                + @"(?![\p{L}\p{Nd}_])"
+                + @"(?:[ \t]*/[ \t]*(?:(?<nativePer>')?(?<per>" + all + @")(?![\p{L}\p{Nd}_])"
+                + @"|" + wrapper + @"(?<per>" + all + @")\s*\}))?"
+                + @"(?!\s*\^)";
         }
 
         /// <summary>
@@ -124,19 +182,21 @@
         static string UnitToken(string name) { return "\uE014" + name + "\uE015"; }
 
         static string UnitName(string name) {
-            if (name == "км" || name == "km") return "km";
-            if (name == "м" || name == "m") return "m";
-            if (name == "с" || name == "сек" || name == "s") return "s";
-            if (name == "ч" || name == "h" || name == "hr") return "hr";
-            if (name == "мин" || name == "min") return "min";
-            if (name == "кДж" || name == "kJ") return "kJ";
-            if (name == "Дж" || name == "J") return "J";
-            if (name == "кг" || name == "kg") return "kg";
-            if (name == "г" || name == "g" || name == "gm" || name == "gram") return "gram";
-            if (name == "кВт" || name == "kW") return "kW";
-            if (name == "Вт" || name == "W") return "W";
-            if (name == "кПа" || name == "kPa") return "kPa";
-            if (name == "Па" || name == "Pa") return "Pa";
+            foreach (KnownUnit unit in Units)
+                if (Array.IndexOf(unit.Spellings, name) >= 0) return unit.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the localized status name for a term such as "'kW" or "'gram", or null when
+        /// the term is not a unit from Units.
+        /// </summary>
+        internal static string UnitDisplayName(string term) {
+            if (term == null || term.Length < 2 || term[0] != '\'') return null;
+            string name = term.Substring(1);
+            foreach (KnownUnit unit in Units)
+                if (string.Equals(unit.Name, name, StringComparison.Ordinal))
+                    return UiLanguage.Select(unit.Russian, unit.English);
             return null;
         }
 
